When the fuel card's transaction history fails to load, the page tells the user there are no transactions, which is wrong and alarming. When a later page fails, the list simply stops, with no message and no way to ask for more except a full refresh. Show a failed load as a failure, worded differently for the first page and for later ones, and let the user try the failed page again without refetching the balance. A retry must neither skip nor repeat rows, so a page should appear whole or not at all. A genuinely empty history keeps its present label.

The history load ends in a catch block that has only two outcomes, and neither admits that something went wrong. If the bound collection holds rows, or is null, both spinners go away and the list stays. If it is empty, the spinners go away and ShowNoTransactionsLabel becomes true. That label is the right answer for a card that has never been used, but it is a false statement about a card whose history could not be fetched.

The later-page case is quieter but just as awkward. The branch that keeps the list visible never touches ShowLoadMoreButton, and a load hides that button when it starts. After a failure the user therefore sees the rows already fetched, no spinner and no button, which looks exactly like the end of the history. The only way forward is a refresh, and that starts everything over, balance included.

So the view model needs a third state beside "rows" and "nothing". I follow the file's habit of separate flags for the top of the page and the list footer: HistoryErrorIsVisible for a failure with nothing loaded, ListViewFooterErrorIsVisible for a failure below existing rows, and HistoryErrorMessage for the text. The two messages differ because "Unable to load your fuel card transactions" would read oddly beneath a list of them.

I consider reusing the existing pop-up properties, since the balance failure already goes through them. The balance and the history are fetched together, though, so both can fail at once, and one message would overwrite the other. Dismissing a pop-up would also leave an empty page with no explanation. A message that stays where the rows should be suits this better.

The retry itself is small, because the load already works from the paging offset. RetryHistoryCommand runs a method that returns at once unless one of the two error flags is set, and otherwise loads the history again. It does not go through SetupPageAsync as RefreshCommand does, so rows already shown stay and the balance is not requested again. I make it a plain DelegateCommand like refresh, because a tracked one would need a new activity value defined outside this class.

For a later page I also bring the load-more button back. It asks for the page at the current offset, so after a failure it is already a retry, and it means the list is no longer a dead end even before the footer message is bound. The retry command covers both positions, so the page can offer one action in either place.

Offering a retry makes the offset handling matter more than it does today. At present _skip advances as soon as the response arrives, before the rows are prepared. A failed request leaves it alone, but an exception while preparing rows does not. Retrying then would move on to the following page and silently lose the remainder of the failed one. I move the advance to after ShowTransactionsOnUIAsync returns, so any failure on the way leaves the offset where it was.

That change alone would introduce the opposite fault. Each row is now added to _listOfTransactions at the end of its own pass through the loop, so a failure part-way leaves the earlier rows behind, and asking for the same page again would duplicate them. I therefore let the loop only prepare the rows and add them in a second short loop once all are ready. After the first page that collection is the one the view is bound to, so a later page now arrives together rather than row by row.

Take a page size of ten with one page loaded, so _skip is 10, and suppose the fourth row of the second page throws. Under the present lines _skip is already 20 and three rows have joined the list. Under the new lines _skip is still 10, the list holds only the first page, the footer error is visible and the load-more button is back. A successful retry then adds all ten rows once and moves _skip to 20.

The simpler example is a first request that times out. Today ShowNoTransactionsLabel ends up true. With the new code that label stays off, HistoryErrorIsVisible is true and the message is the first-page one. If the retry then returns an empty page, the error is cleared and the no-transactions label appears, because at that point it is true.

A null response needs care. ToList is called directly on the result today, so null throws, lands in the catch block and shows the empty label on a first load. If I left that as it is, null would now be reported as an error. The method that shows the rows is evidently written to accept a null list, so I pass null through with a conditional call. That keeps today's result on a first load, and on a later page it still ends the history without a button.

The error flags are cleared in two places. The first is at the start of a load, ahead of the first await, so a second quick tap on retry finds no error and does nothing. The second is after a page has been handled successfully. That covers a refresh overlapping an older load: if the older one fails late and raises an error, the newer one's success removes it. Overlapping loads can still interfere with the offset and the rows, as they can already, and I leave that separate matter alone.

One corner changes on purpose. The catch block treats a null bound collection as a reason to show the list, although there is nothing to show. I use the same reading of null as the start of the load does, so null and empty both count as nothing loaded and give the first-page error. One cost of whole pages is that a row which can never be prepared keeps its page failing on every retry, but a visible failure is more honest than missing rows. The page markup probably needs bindings for the new properties before the messages and the retry action appear. I know of WalletJobTests using TopUpFuelCardCommand on this view model, and nothing about that command changes.

Tests should pin the first-page failure to the error flag with the empty label off, and an empty or null response to the empty label with no error. A later-page failure should keep the rows, show the footer error and restore the load-more button. A failure on a middle row should leave the collection untouched, and the retry should request the same offset and add each row once. A retry with no error showing should make no request, and no retry should call the card service.

@@ -3,8 +3,9 @@
  * the card or a beneficiary. SetupPageAsync is the entry point, run on navigation and on refresh.
  * It resets the paging state, then fetches the balance and the first history page at the same
  * time. Each later load-more call appends the next page to a shared collection. Groups of
- * visibility flags switch the view between a top spinner, a footer spinner, the list and an
- * empty-state label.
+ * visibility flags switch the view between a top spinner, a footer spinner, the list, an
+ * empty-state label and an error message. A history page that failed to load can be requested
+ * again on its own, without fetching the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,22 @@
         /// </summary>
         private ObservableCollection<WalletTransactionHistory> _listOfTransactions;
         /// <summary>
-        /// Paging offset, which advances by _take only after a page is fetched successfully.
+        /// Paging offset, which advances by _take only after a page is fetched and handled without
+        /// an error. A page that fails is therefore the one requested next.
         /// </summary>
         private int _skip;
         private int _take;
+        /// <summary>
+        /// Shown in place of the list when nothing has been loaded yet.
+        /// </summary>
+        private const string FirstPageErrorMessage = "Unable to load your fuel card transactions";
+        /// <summary>
+        /// Shown below the rows that are already loaded.
+        /// </summary>
+        private const string NextPageErrorMessage = "Unable to load more fuel card transactions";
+        private string _historyErrorMessage;
+        private bool _historyErrorIsVisible;
+        private bool _listViewFooterErrorIsVisible;
 
         #endregion
 
@@ -86,6 +99,12 @@
         public DelegateCommand DismissPopUpMessageCommand { get; private set; }
 
         public DelegateCommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the history page that failed to load again. It does nothing while no history
+        /// error is showing.
+        /// </summary>
+        public DelegateCommand RetryHistoryCommand { get; private set; }
 
         public ObservableCollection<WalletTransactionHistory> TransactionHistoryResults
         {
@@ -145,6 +164,30 @@
         {
             get => _showLoadMoreButton;
             set => SetProperty(ref _showLoadMoreButton, value);
+        }
+
+        public string HistoryErrorMessage
+        {
+            get => _historyErrorMessage;
+            set => SetProperty(ref _historyErrorMessage, value);
+        }
+
+        /// <summary>
+        /// True when the history failed to load and there are no rows to show.
+        /// </summary>
+        public bool HistoryErrorIsVisible
+        {
+            get => _historyErrorIsVisible;
+            set => SetProperty(ref _historyErrorIsVisible, value);
+        }
+
+        /// <summary>
+        /// True when a later page failed to load and the earlier rows are still shown.
+        /// </summary>
+        public bool ListViewFooterErrorIsVisible
+        {
+            get => _listViewFooterErrorIsVisible;
+            set => SetProperty(ref _listViewFooterErrorIsVisible, value);
         }
 
         public bool TopUpEnabled
@@ -186,6 +229,8 @@
             // Refreshing reruns the full setup, so paging restarts at offset 0 and the list is
             // rebuilt from scratch.
             RefreshCommand = new DelegateCommand(async () => await SetupPageAsync());
+            // Retrying keeps the offset and the rows already loaded, and leaves the balance alone.
+            RetryHistoryCommand = new DelegateCommand(async () => await RetryTransactionHistoryAsync());
         }
 
         #region Lifecycle methods
@@ -279,6 +324,9 @@
                 ShowListView = true;
                 ListViewFooterActivityIndicatorIsVisible = true;
             }
+            // Cleared before the first await, so a second tap on retry finds no error and is
+            // ignored.
+            ClearHistoryError();
             try
             {
                 var email = await _userManager.GetEmailAsync();
@@ -289,28 +337,54 @@
                     Email = email,
                     FigmentTransactionType = FigmentTransactionType.FuelOnlyCard
                 });
-                // Advanced before the page is rendered, so a failed request leaves the offset
-                // unchanged and a retry asks for the same page.
+                // A null response counts as an empty page, not as a failure.
+                await ShowTransactionsOnUIAsync(fuelCardTransactions?.ToList());
+                // Advanced only after the page is handled, so a failure in the request or in
+                // preparing the rows leaves the offset unchanged and a retry asks for the same page.
                 _skip += _take;
-                await ShowTransactionsOnUIAsync(fuelCardTransactions.ToList());
+                // An older load that overlapped this one may have failed in the meantime.
+                ClearHistoryError();
             }
             catch (Exception)
             {
-                // A null or non-empty list keeps the list visible. An empty list switches to the
-                // no-transactions label.
-                if (TransactionHistoryResults == null || TransactionHistoryResults.Any())
-                {
-                    TopActivityIndicatorIsVisible = false;
-                    ListViewFooterActivityIndicatorIsVisible = false;
-                    ShowListView = true;
-                }
-                else
-                {
-                    TopActivityIndicatorIsVisible = false;
-                    ListViewFooterActivityIndicatorIsVisible = false;
-                    ShowNoTransactionsLabel = true;
-                }
-            }
+                ShowHistoryError();
+            }
+        }
+
+        public async Task RetryTransactionHistoryAsync()
+        {
+            if (!HistoryErrorIsVisible && !ListViewFooterErrorIsVisible)
+                return;
+            await GetTransactionHistoryAsync();
+        }
+
+        private void ShowHistoryError()
+        {
+            TopActivityIndicatorIsVisible = false;
+            ListViewFooterActivityIndicatorIsVisible = false;
+            // With nothing loaded the error takes the place of the list. Otherwise the rows stay
+            // and the error goes below them.
+            if (TransactionHistoryResults == null || !TransactionHistoryResults.Any())
+            {
+                HistoryErrorMessage = FirstPageErrorMessage;
+                ShowListView = false;
+                HistoryErrorIsVisible = true;
+            }
+            else
+            {
+                HistoryErrorMessage = NextPageErrorMessage;
+                ShowListView = true;
+                ListViewFooterErrorIsVisible = true;
+                // The offset has not moved, so load more asks for the failed page again.
+                ShowLoadMoreButton = true;
+            }
+        }
+
+        private void ClearHistoryError()
+        {
+            HistoryErrorIsVisible = false;
+            ListViewFooterErrorIsVisible = false;
+            HistoryErrorMessage = null;
         }
 
         private async Task ShowTransactionsOnUIAsync(List<WalletTransactionHistory> fuelCardTransactions)
@@ -368,7 +442,12 @@
                     var fullName = (transaction?.FromFirstName?.Trim() + " " + transaction?.FromLastName?.Trim()).Trim();
                     transaction.DescriptionInfo = string.IsNullOrWhiteSpace(fullName) ? "From " + transaction.FromEmail : "From " + fullName;
                 }
-
+            }
+
+            // Added only once every row is ready, so a page that fails part-way leaves no rows
+            // behind and a retry does not repeat them.
+            foreach (WalletTransactionHistory transaction in fuelCardTransactions)
+            {
                 _listOfTransactions.Add(transaction);
             }
 
